The message record accepts any double for ScaleFactor, Offset and DecimalValue, including NaN and positive or negative infinity. Such a value is stored silently and surfaces later, in the saved layout or in the computed reading, far from where it was set. These three properties should refuse non-finite numbers at once, with an error that names the property and the rejected value.

Today the ScaleFactor, Offset and DecimalValue setters copy `value` straight into m_dblScaleFactor, m_dblOffset and m_dblDecimalValue. The file header says plainly that every property writes its backing field with no checks. For most fields that is harmless, because a byte, a uint or an enum cannot hold a meaningless number. A double can: NaN and the two infinities pass through unchanged. The layout manager writes ScaleFactor with a plain `ToString()` into the saved XML, so a NaN becomes the text "NaN" and an infinity becomes a non-numeric token. Reading that back probably fails or yields nonsense, and the only clue is in the saved file, not at the assignment that caused it.

I want the failure to happen at the setter, so I am adding a small private static helper, RequireFinite, to this class. It throws System.ArgumentOutOfRangeException with the property name as the parameter name, the offending value as the actual value, and a message that repeats both. Each of the three setters passes its value through the helper before storing it. I considered quietly turning NaN into 0 instead. That would hide the real bug in whatever computed the number, and 0 is already a legitimate ScaleFactor, since the constructor leaves it there, so the two cases could no longer be told apart. Validating only in the edit dialog would not cover values that arrive by other paths, such as a loaded layout, so the record itself is the right place. I use the fully qualified exception name because the file has no `using System;`, and I pass string literals rather than nameof to stay within the older language features the file already relies on.

For example, assigning ScaleFactor = double.NaN today stores NaN and the getter returns NaN. After the change it throws ArgumentOutOfRangeException with ParamName "ScaleFactor", and the field keeps its previous value. Assigning ScaleFactor = 0.5 or Offset = -40 stores 0.5 and -40 exactly as before. Zero, negative numbers and double.MaxValue are all finite and still accepted, so the default of 0 and ordinary values keep working.

The caller that copies the current decimal value into DecimalValue probably computes it from the hex value, scale and offset. With finite inputs the result is finite unless the product overflows. In that rare case it now throws where it used to store infinity, which is the intended behaviour. PGN, the data bytes, HexValue and the enum properties are left alone. The header comment claims that no property checks anything, so I am rewording it to say that these three refuse non-finite values. The class summary's "stored exactly as set" still holds for every value that is accepted.

A test should set each of the three properties to NaN, PositiveInfinity and NegativeInfinity. It should assert that the exception is thrown with the matching ParamName and that the getter still returns the prior value. It should also confirm that 0, a negative number and a large finite value round-trip unchanged.

@@ -2,8 +2,9 @@
  * Defines a Windows Forms window that shows one ChartFX digital gauge panel, and a separate
  * internal record that holds a PGN value, eight data bytes and several related settings. The form
  * builds its only child control in InitializeComponent, which the constructor calls once. The
- * record has no behaviour beyond storing values. Every property reads or writes its backing field
- * directly, with no checks and no conversion between fields.
+ * record has no behaviour beyond storing values. ScaleFactor, Offset and DecimalValue refuse NaN
+ * and infinite values; every other property reads or writes its backing field directly, with no
+ * checks, and no property converts between fields.
  */
 namespace SelveTec
 {
@@ -145,6 +146,21 @@
             m_bDataByte8 = 0;
         }
 
+        /// <summary>
+        /// Rejects NaN and infinite values so that the scaling settings always hold a finite
+        /// number that can be written out and read back.
+        /// </summary>
+        private static double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a finite number, but " + value + " was given.");
+            }
+
+            return value;
+        }
+
         public StartByteIndicator StartByte
         {
             get
@@ -206,7 +222,7 @@
 
             set
             {
-                m_dblScaleFactor = value;
+                m_dblScaleFactor = RequireFinite(value, "ScaleFactor");
             }
         }
 
@@ -219,7 +235,7 @@
 
             set
             {
-                m_dblOffset = value;
+                m_dblOffset = RequireFinite(value, "Offset");
             }
         }
 
@@ -232,7 +248,7 @@
 
             set
             {
-                m_dblDecimalValue = value;
+                m_dblDecimalValue = RequireFinite(value, "DecimalValue");
             }
         }
 
